Inserting a row whose id comes from MaxCodeFields does not work properly. If IDField is listed with other max-code fields, the method returns the code generated for whichever field came last, not the id. If every field is a max code, the values list starts with a bare parameter prefix and the SQL is invalid. A SortModel that omits SortValue or FilterValue also cannot pick up a generated code. Inserts with max-code ids should produce valid SQL and return the id actually stored. Sorting should see the stored codes, and edits should behave as they do today.

On insert, each name in MaxCodeFields is moved out of dynFields into dynMaxCodeFields. Its old value becomes the argument to MaxCode.GetNextValue. The generated number goes into the SQL text as a quoted literal, and no parameter is created for that field. Three things go wrong after that move: building the values list, choosing the returned id, and the SortModel fallbacks.

The returned id is wrong because of how intMaxCode is used. It is declared once outside the loop and overwritten on every pass. After the loop, the line idValue = dynFields.ContainsKey(IDField) ? idValue : intMaxCode + "" treats it as the id. That is only right when IDField is the last name in MaxCodeFields. For "FID,CODE", the returned value is the CODE number, but FID was stored with a different number. The comment above that line even records this "last code generated" behaviour. A caller that uses the return value to reload or link the new row would point at the wrong thing.

The values list breaks when dynFields ends up empty. strValues is built as _ParameterPrefix plus the joined keys. For an empty dictionary the joined keys are probably "", as the strKeys.Length == 0 checks imply, but strValues still holds the prefix alone. The following checks test strValues.Length == 0, which is false, so the max-code part is appended after the bare prefix. dynFields can only become empty here if IDField itself is in MaxCodeFields. The id is added to Fields before the max-code removal, and FnFields have already been taken out earlier. That is exactly the max-code-id case.

Here is a concrete example with prefix "@". The request is an insert with Fields {FID:"SEQ_ORDER", CODE:"SEQ_CODE"} and MaxCodeFields "FID,CODE", and GetNextValue returns 7 and then 12. Today strKeys becomes "FID,CODE" and strValues becomes "@,'7','12'", so the statement is "insert into T (FID,CODE) values (@,'7','12')", which no database accepts. If a NAME field were also present, the SQL would be fine, but the method would return "12" while FID holds 7. With the change, strValues starts empty and becomes "'7','12'", and the method returns "7".

The SortModel fallbacks have the same gap. Without SortValue, the code reads dynFields[sortModel.SortField.ToUpper()]. A sort field that was listed in MaxCodeFields is no longer in dynFields. dynFields is probably a plain deserialized dictionary, so the lookup probably throws on the missing key. This happens after the insert has already run, so the row exists but the sort step fails. The sort value that makes sense is the code that was actually written. For example, with Fields {FID:"", NAME:"x", CODE:"SEQ_CODE"}, MaxCodeFields "CODE" and SortModel {SortField:"CODE"}, today the fallback lookup of "CODE" fails. With the change it yields "12" if that is the generated code. FilterValue uses the same fallback and has the same problem.

All three symptoms share one cause: the generated codes are thrown away as soon as they are written into the SQL. So I keep them. I declare a dictionary of generated codes at the top of the method, next to idValue, so that it is still in scope at the SortModel block after the if/else. It starts as null. The insert loop fills it, keyed by the same field name that goes into strMaxCodeKeys. The value is the code as a string, which matches how idValue was formed before with intMaxCode + "". intMaxCode becomes a local inside the loop, because nothing after the loop should depend on which code came last.

Given that dictionary, the id choice is simple. If IDField is not in dynFields and the dictionary has an entry for it, idValue is that entry. The ContainsKey check on the dictionary is strictly redundant, since the only way IDField leaves dynFields is the max-code removal under the same key. I keep it anyway so that a future path cannot turn this into a missing-key exception. When IDField stays in Fields, idValue keeps the GUID or caller-supplied id assigned earlier, as before.

For the values list, I start strValues as empty. It only gets the prefix and joined keys when dynFields.Count is greater than 0. With any remaining field, the string is identical to today's. For the empty case, the existing Length == 0 branches in the FnFields and max-code blocks then work as they were evidently meant to and strip the leading comma with Substring(1). I prefer this to trimming a stray prefix off the front afterwards. A trim would have to know the prefix length, and it would also fire if a real key list happened to look like that.

For the SortModel fallbacks, I look up the upper-cased name in dynFields first, exactly as today. The generated codes are used only when the dictionary exists, dynFields lacks the key, and the dictionary has it. Every other case still falls through to the old dynFields indexer. A missing field therefore fails the same way it does now, and nothing about edits changes, because the dictionary stays null on the update branch. I deliberately do not fall back to FnFields. Their values are SQL expression text such as a function call, not the value stored in the row, so they would be meaningless as a sort value. The comment keeps saying they are not found.

One edge is casing. The fallback upper-cases SortField and FilterField. The generated codes are keyed by the names exactly as written in MaxCodeFields, just as dynFields is keyed by the names in Fields. A max-code field therefore matches under the same convention that already applies to ordinary fields, which is upper-case names. I do not widen that to case-insensitive matching, because that would change which keys match for ordinary fields too.

The assignment to sortModel.SortValue now sometimes gets a string instead of a dynamic value from dynFields. SortModel.IDValue already takes the string idValue, and SortValue is probably a string property as well. Whether it needs any other form still has to be checked against SortModel, but the previous fallback values from JSON were strings in the usual case.

Duplicate names in MaxCodeFields behave as before. The second dynFields lookup or the dynMaxCodeFields.Add throws before the new dictionary is touched, so no new duplicate-key failure appears. The argument passed to GetNextValue, the quoted literals and the order of keys and values all stay the same. The summary comment and the comment above the id choice describe the "last generated max code" behaviour, so both have to be rewritten. The comment on strValues gains a note about the empty case, and the SortValue comment is adjusted so that it no longer claims max-code entries are unreachable.

A test should insert with MaxCodeFields "FID,CODE" and check two things: the returned id equals the code stored in FID, not the CODE code, and the statement sent contains no lone prefix in the values list. A second case should use only FID as a max code and no other fields. A third should pass a SortModel with SortField naming a max-code field and no SortValue, and check that AutoGenSort receives the generated code. A plain insert without MaxCodeFields and an edit should keep producing the same SQL and return values as before.

@@ -19,11 +19,15 @@
     {
         /// <summary>
         /// On edit, the result is the Condition value under IDField, or null if Condition lacks it.
-        /// On insert, it is the Fields id (or a new GUID), or the last generated max code.
+        /// On insert, it is the Fields id (or a new GUID), or, when IDField is listed in
+        /// MaxCodeFields, the code generated for IDField.
         /// </summary>
         public string NewOrEdit(string data)
         {
             string idValue = null;
+            // Codes generated for MaxCodeFields on insert, keyed by field name. They are kept so
+            // the returned id and the SortModel fallbacks can use the values actually stored.
+            Dictionary<string, string> dynMaxCodeValues = null;
             var d = JSSerialize.Deserialize<dynamic>(data);
             var dynFields = d["Fields"];
             string TableName = "" + d["TableName"];
@@ -139,8 +143,15 @@
                     }
                 }
                 string strKeys = VelvetroDictionaryHelper<string>.GetDictionaryKeys(dynFields, ",");
-                // With prefix "@" and keys A,B, strKeys is "A,B" and strValues is "@A,@B".
-                string strValues = _ParameterPrefix + VelvetroDictionaryHelper<string>.GetDictionaryKeys(dynFields, "," + _ParameterPrefix);
+                // With prefix "@" and keys A,B, strKeys is "A,B" and strValues is "@A,@B". When
+                // every remaining field has moved to MaxCodeFields, which needs IDField itself to
+                // be a max code, both stay empty, so the Fn and max-code parts below start the
+                // lists without a stray prefix.
+                string strValues = "";
+                if (dynFields.Count > 0)
+                {
+                    strValues = _ParameterPrefix + VelvetroDictionaryHelper<string>.GetDictionaryKeys(dynFields, "," + _ParameterPrefix);
+                }
                 string strFnKeys = "";
                 string strFnValues = "";
                 if (dynFnFields != null && dynFnFields.Count > 0)
@@ -155,22 +166,27 @@
                 }
                 string strMaxCodeKeys = "";
                 string strMaxCodeValues = "";
-                int intMaxCode = 0;
                 if (dynMaxCodeFields != null && dynMaxCodeFields.Count > 0)
                 {
+                    dynMaxCodeValues = new Dictionary<string, string>();
                     foreach (KeyValuePair<string, string> item in dynMaxCodeFields)
                     {
                         strMaxCodeKeys += "," + item.Key;
-                        intMaxCode = MaxCode.GetNextValue(item.Value);
-                        // Each generated code goes into the SQL as a quoted literal.
+                        int intMaxCode = MaxCode.GetNextValue(item.Value);
+                        // Each generated code goes into the SQL as a quoted literal, and is
+                        // remembered under its field name.
                         strMaxCodeValues += string.Format(",'{0}'", intMaxCode);
+                        dynMaxCodeValues.Add(item.Key, intMaxCode + "");
                     }
                     strKeys = strKeys.Length == 0 ? strMaxCodeKeys.Substring(1) : strKeys + strMaxCodeKeys;
                     strValues = strValues.Length == 0 ? strMaxCodeValues.Substring(1) : strValues + strMaxCodeValues;
                     // IDField can only be missing from Fields here if it was listed in
-                    // MaxCodeFields. In that case the returned id becomes the last code generated
-                    // in the loop.
-                    idValue = dynFields.ContainsKey(IDField) ? idValue : intMaxCode + "";
+                    // MaxCodeFields. In that case the returned id is the code generated for
+                    // IDField, wherever it stands in the list, not simply the last one.
+                    if (!dynFields.ContainsKey(IDField) && dynMaxCodeValues.ContainsKey(IDField))
+                    {
+                        idValue = dynMaxCodeValues[IDField];
+                    }
                 }
                 string sql = string.Format("insert into {0} ({1}) values ({2})", TableName, strKeys, strValues);
                 // Parameters come only from the Fields entries that remain. FnFields and max-code
@@ -201,9 +217,19 @@
                 else
                 {
                     // Without SortValue, the value comes from Fields under the upper-cased
-                    // SortField name. Entries moved out to FnFields or MaxCodeFields are no longer
-                    // found there.
-                    sortModel.SortValue = dynFields[sortModel.SortField.ToUpper()];
+                    // SortField name. A field moved out to MaxCodeFields is looked up among the
+                    // generated codes instead, so the sort uses the value that was stored.
+                    // Entries moved out to FnFields are still not found, since their text is SQL,
+                    // not a value.
+                    string sortKey = sortModel.SortField.ToUpper();
+                    if (dynMaxCodeValues != null && !dynFields.ContainsKey(sortKey) && dynMaxCodeValues.ContainsKey(sortKey))
+                    {
+                        sortModel.SortValue = dynMaxCodeValues[sortKey];
+                    }
+                    else
+                    {
+                        sortModel.SortValue = dynFields[sortKey];
+                    }
                 }
 
                 if (fields.ContainsKey("FilterField"))
@@ -216,8 +242,16 @@
                     else
                     {
                         // FilterValue falls back the same way, to Fields under the upper-cased
-                        // FilterField name.
-                        sortModel.FilterValue = dynFields[sortModel.FilterField.ToUpper()];
+                        // FilterField name, or to the generated code of a max-code field.
+                        string filterKey = sortModel.FilterField.ToUpper();
+                        if (dynMaxCodeValues != null && !dynFields.ContainsKey(filterKey) && dynMaxCodeValues.ContainsKey(filterKey))
+                        {
+                            sortModel.FilterValue = dynMaxCodeValues[filterKey];
+                        }
+                        else
+                        {
+                            sortModel.FilterValue = dynFields[filterKey];
+                        }
                     }
 
                 }
